Make the scatter anticipation on the jewel slot adjustable per machine. Today a single scatter always gives the remaining reels the long predicted turn, and once that happens the player has no way to hurry them: pressing stop again never reaches those reels. We want each machine to choose how many scatters start the long turn, including not at all, and to choose whether a further stop press in the same spin ends it early. Machines that set neither must play exactly as now. This matters because the long turn slows every such spin for impatient players.

The anticipation on this slot comes from two methods working together. ScatterCheck walks the reels, and as soon as the running count reaches 1 it gives the reel MinimumRotateDistancePredict and marks the first such reel with bSlotIndicateFirst. ReelSnap then looks for that mark, takes its index as ExtraReelCount, and only stops reels from ActiveReel up to that index. Both the threshold and the refusal to go further are fixed in the code, so a machine cannot tune either of them.

The lack of a way out follows from how ReelSnap finds its limit. It searches for the flagged reel afresh on each call and remembers nothing between calls. As long as the mark stands, a second press computes the same limit as the first. Even if the loop did reach a flagged reel, its distance would only be cleared when it equals the slot's own MinimumRotateDistance, and a reel holding the predicted distance normally does not match that. So two things have to give way: the limit and the clearing test.

I add two public settings and one private piece of state. AnticipateScatterCount defaults to 1 and replaces the literal in ScatterCheck. SnapCutsAnticipation defaults to false and decides whether a later press may go past the flagged reel. AnticipationHeld records that a press in this spin has already run into that reel. The public fields sit beside Markers, which is also a plain public field, so they can probably be set in the inspector in the same way.

Take three reels with one scatter on reel 0, ActiveReel at 0 and no reel completed. At present reel 1 is flagged and reels 1 and 2 carry the predicted distance. The first press gets an ExtraReelCount of 1 and stops reel 0, and a second press gets 1 again and touches nothing new. With SnapCutsAnticipation on, the first press behaves the same but sets AnticipationHeld. The second press leaves ExtraReelCount at 3, sets the distance of reels 1 and 2 to 0 and stops them.

For the other setting, take AnticipateScatterCount at 2 with one scatter on reel 0 and one on reel 1. The present comparison is 1 >= 1 when it reaches reel 1, so that reel is flagged. The new one is 1 >= 2 at reel 1, which fails, and 2 >= 2 at reel 2, which holds. Only reel 2 gets the long turn, and because the flag now sits on reel 2, a first press stops both reel 0 and reel 1. ReelSnap needs no knowledge of the threshold for that, as it follows the flag wherever it lands.

Zero needs care. A bare comparison against AnticipateScatterCount would make 0 >= 0 true on reel 0, so a machine asking for no anticipation would get it on every reel of every spin. I therefore test that the setting is above 0 first, which makes 0 and negative values mean off. In that case ScatterCheck flags no reel, so a single press can stop all of them.

I considered letting the first press cut through straight away when the option is on. That would be simpler, since it needs no memory, but a player who presses stop out of habit would then never see the anticipation at all. Holding the first press and honouring the next keeps the effect for those who want it. I also considered clearing bSlotIndicateFirst on the second press, but the reels probably use that mark for their own presentation, so I leave it alone and simply skip the search.

AnticipationHeld must not leak into the next spin, or the first press there would cut the long turn at once. I clear it in CheckWin, next to where InResult is set and EffectActive goes back to 0, because that method handles a spin's result once. While the state is set, further presses in the same spin keep reaching every uncompleted reel, which is harmless because the loop still skips the completed ones.

One thing has to be checked outside these methods: whether ReelSnap is called once per press or repeatedly while the button is held. If it is repeated, the second call would follow the first almost immediately and the hold would hardly be felt. With the option off this makes no difference, since cutShort is then always false and both the search and the clearing test give what they give now. The comments that describe the fixed behaviour also need to mention the settings.

A test should first pin the defaults: a scatter on reel 0 flags reel 1, and repeated presses never stop reels 1 and 2. Then it should cover a threshold of 2, a threshold of 0 with no flagged reel, and the option switched on with two presses. The last useful case is a second spin after a cut one, where the first press must again be held at the flagged reel.

@@ -1,8 +1,9 @@
 /*
  * Slot logic for the three-reel jewel machine. setReelStrip builds three strips that interleave
- * symbol bits with TF_BLANK. ScatterCheck gives later reels a longer predicted turn once a scatter
- * has been seen. ReelSnap then stops reels early only up to the first reel flagged for
- * anticipation. CheckWin credits the win and resets the counters that ShowEachPayLine and
+ * symbol bits with TF_BLANK. ScatterCheck gives later reels a longer predicted turn once
+ * AnticipateScatterCount scatters have been seen. ReelSnap then stops reels early only up to the
+ * first reel flagged for anticipation, unless SnapCutsAnticipation lets a further press go past
+ * it. CheckWin credits the win and resets the counters that ShowEachPayLine and
  * ShowAllPayLine rely on. These two highlight wins using the dim overlay, the line renderer, the
  * marker set and symbol animations.
  */
@@ -26,6 +27,21 @@
 
 		public TFPayLineMarker Markers;
 
+		/// <summary>
+		/// Number of scatters that must be seen before the remaining reels get the longer
+		/// predicted turn. 0 or less turns the anticipation off.
+		/// </summary>
+		public int AnticipateScatterCount = 1;
+
+		/// <summary>
+		/// When set, a stop press that was held back by an anticipation reel lets the next press
+		/// in the same spin stop the anticipation reels too.
+		/// </summary>
+		public bool SnapCutsAnticipation = false;
+
+		// True once a flagged reel has held back a stop press in the current spin.
+		private bool AnticipationHeld = false;
+
 		public override void setReelStrip()
 		{
 			ConstReel = new List<int[]>();
@@ -152,6 +168,8 @@
 				EffectCount [0] = 1;
 			}
 			
+			// The first stop press of each spin is held back again.
+			AnticipationHeld = false;
 			InResult = true;
 			EffectActive = 0;
 		}
@@ -170,17 +188,22 @@
 			
 			// Snapping stops at the first reel flagged by ScatterCheck, so anticipation reels keep
 			// their long turn. Reels before it that still carry the slot's distance have it
-			// cleared before Stop.
+			// cleared before Stop. With SnapCutsAnticipation set, a press that follows a held one
+			// ignores the flag and clears the predicted distance as well.
+			bool cutShort = SnapCutsAnticipation && AnticipationHeld;
 			int ExtraReelCount = Reels.Count;
-			for (int i = 0; i < Reels.Count; i++) {
-				if (Reels [i].bSlotIndicateFirst) {
-					ExtraReelCount = i;
-					break;
+			if (!cutShort) {
+				for (int i = 0; i < Reels.Count; i++) {
+					if (Reels [i].bSlotIndicateFirst) {
+						ExtraReelCount = i;
+						AnticipationHeld = true;
+						break;
+					}
 				}
 			}
 			for (int i = ActiveReel; i < ExtraReelCount; i++) {
 				if (!Reels [i].Completed ()) {
-					if (MinimumRotateDistance == Reels [i].MinimumRotateDistance) {
+					if (cutShort || MinimumRotateDistance == Reels [i].MinimumRotateDistance) {
 						Reels [i].MinimumRotateDistance = 0;
 					}	
 					Reels [i].Stop ();
@@ -219,10 +242,10 @@
 			bool TFScatterFirst = false;
 			for (int reel = 0; reel < Reels.Count; reel++) 
 			{
-				// The check runs before the current reel is counted, so a scatter on reel 0
-				// affects reels 1 and 2. The first affected reel is flagged with
-				// bSlotIndicateFirst.
-				if (Math.Max (scatter, scatterMIN) >= 1) {
+				// The check runs before the current reel is counted, so with a count of 1 a
+				// scatter on reel 0 affects reels 1 and 2. The first affected reel is flagged
+				// with bSlotIndicateFirst. A count of 0 or less flags no reel.
+				if (AnticipateScatterCount > 0 && Math.Max (scatter, scatterMIN) >= AnticipateScatterCount) {
 					Reels[reel].MinimumRotateDistance = MinimumRotateDistancePredict;	
 					if (TFScatterFirst == false) {
 						Reels[reel].bSlotIndicateFirst = true;
